Saving the resource's task list can silently drop a task assignment when the user moves tasks between rows. If one row is switched from task A to task B while another row that held B is switched to something else, or two rows swap their tasks, the save removes a task's relation after another row has just written it. The resource ends up without a task that is still listed in the grid. Every task shown in the grid after editing should stay assigned with that row's values, whatever the row order or the order of edits.

SaveValues works in two steps today. First it removes the tasks of deleted rows through DeletedKeys. Then it walks the table's rows in order. For each Added or Modified row it calls AddOrUpdateTask with the row's current key, ProposedUnit divided by 100 and the Responsible flag. For a Modified row it first compares the Original key with the Current key. When they differ, it calls RemoveTask for the original key right there, inside the loop.

That interleaving is the weakness. The removal of a row's old task happens only when the loop reaches that row. By then an earlier row may already have written the same task as its new value. The unique constraint on the key column stops two rows from holding the same task at the same moment. It does not stop a task from moving from one row to another in one editing session. Row A can take over row B's task once row B has been switched to something else.

Take a resource with two loaded rows: row 1 holds task A at 50 and row 2 holds task B at 100. AcceptChanges has run, so both rows are Unchanged. The user switches row 2 from B to C, then row 1 from A to B. Both rows are now Modified, with originals A and B and currents B and C.

Under the present lines the loop reaches row 1 first. It removes A and calls AddOrUpdateTask for B with 0.5. It then reaches row 2, removes B because B was row 2's original, and adds C with 1.0. The resource ends up with C only. Task B has vanished although the grid still shows it in row 1.

A plain swap fails the same way. The user goes from A/B to B/A through a temporary third task. Row 1 removes A and writes B, then row 2 removes B and writes A. Only A survives.

The existing comment already states the intent that removals should not undo additions. It promises that a task deleted in one row and added again in another ends up assigned, and it keeps that promise for deleted rows by running DeletedKeys first. Tasks that a row was switched away from are removals of the same kind, but they are not treated like that.

The fix is to finish every removal before any row is written. I gather the keys that Modified rows were switched away from, where Original differs from Current, and remove them after the DeletedKeys pass. Only then does the loop call AddOrUpdateTask. I also build the set of keys that surviving rows hold now. A replaced key that is still in that set, because another row took it over, is not removed at all. That row's AddOrUpdateTask then updates the existing relation instead of recreating it, so whatever else the relation carries is probably kept.

With the example above, the current keys are {B, C} and the replaced keys are {A, B}. A is removed and B is left alone. Row 1 then updates B to 0.5 and row 2 adds C at 1.0. The resource has B and C, matching the grid. In the swap, both A and B are replaced and both are still current, so neither is removed. Each row updates its task with its own unit and responsible flag.

I considered a simpler variant: keep the removal inside the loop but sort Modified rows before Added ones, or loop twice without the current-key check. Reordering rows does not help, because the conflict is between two Modified rows, and no row order fixes both the swap and the move. Removing all replaced keys first and then re-adding would give the right set of tasks. It would needlessly tear down and rebuild relations for tasks that never left the grid, which the current-key check avoids for no extra cost.

I leave the DeletedKeys pass exactly as it is, and keep it first. Its removals already precede all writes, so it cannot drop a task that a later row writes. Changing it would alter behaviour nobody asked to change. The current-key set includes Unchanged rows as well as Added and Modified ones. That is harmless, because an Unchanged row cannot share a key with another row's original value. It skips Deleted and Detached rows, whose current values cannot be read or do not count.

To keep the key reads in one place, I add a small helper for a row's current key. It mirrors the present check exactly: it returns null when the key column holds DBNull, and otherwise the Current version through SafeString. The helper that collects replaced keys applies the same rule the loop uses today. It considers only Modified rows whose current key is not DBNull, and reports the original key when it differs from the current one. Empty-string keys behave as before: they are compared and passed through unchanged, since that handling is not part of this fix. The two collections need HashSet and List, so System.Collections.Generic becomes an import.

Other cases stay as they were. When a row's task is changed and no other row holds the old task, the old relation is still removed and the new one added. Added rows, which have no Original version, are only written. Rows that were Modified without a key change only get AddOrUpdateTask, as before. The early return when the control is neither new nor modified is untouched, and the return value stays true. The comments in SaveValues and the header comment describe the new order, so none of them claims anymore that A's relation is removed right before B is added.

A test should load a resource with two assigned tasks. It should switch the second row to a third task and the first row to the second row's old task, then call SaveValues. The resource must hold exactly the second and third tasks, with the first row's unit on the second task. A second case should swap the tasks of two rows and check that both stay assigned with swapped units and responsible flags. A third should change a single row to an unused task and confirm that the old task is gone. A fourth should delete a row and re-add its task in a new row, and confirm that the task is still assigned as the DeletedKeys comment promises.

@@ -4,8 +4,11 @@
  * rebuilds the table and its grid columns on every call. It then fills the rows either from the
  * tasks selected in the Gantt view (a new resource in task view) or from the resource's assigned
  * tasks. SaveValues writes the rows back to the resource, converting percent back to a fraction.
+ * All removals, of deleted rows and of tasks a row was switched away from, run before any row is
+ * written, so tasks moved or swapped between rows stay assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -222,33 +225,36 @@
 
 			ResourceItem Resource = (ResourceItem)m_Item;
 
+			// Task keys the surviving rows hold after the user's edits. A task in this set stays
+			// assigned, whichever row held it before.
+			HashSet<string> currentKeys = CollectCurrentKeys();
+
 			// Removals of deleted rows run first, so a task deleted in one row and added again in
 			// another ends up assigned.
 			m_DataTable.DeletedKeys.ForEach(key => Resource.RemoveTask(key));
 
+			// A row switched from task A to task B keeps A as its Original version. A's relation
+			// is removed here, before any row is written, and only when no other row holds A now.
+			// So a task moved or swapped between rows is not dropped by a later removal.
+			foreach (string keyOriginal in CollectReplacedKeys())
+			{
+				if (!currentKeys.Contains(keyOriginal))
+				{ // remove relation to old task
+					Resource.RemoveTask(keyOriginal);
+				}
+			}
+
 			foreach (DataRow r in m_DataTable.Rows)
 			{
-				// Unchanged rows need no write, and deleted rows were handled through DeletedKeys
+				// Unchanged rows need no write; deleted rows and replaced tasks were handled
 				// above.
 				switch (r.RowState)
 				{
 					case DataRowState.Added:
 					case DataRowState.Modified:
-						if (r[KeyColumnName] != DBNull.Value)
+						String keyCurrent = CurrentKey(r);
+						if (keyCurrent != null)
 						{
-							String keyCurrent = r[KeyColumnName, DataRowVersion.Current].SafeString();
-							// A row switched from task A to task B keeps A as its Original
-							// version, so A's relation is removed before B is added.
-							if (r.RowState == DataRowState.Modified)
-							{
-								String keyOriginal = r[KeyColumnName, DataRowVersion.Original].SafeString();
-								var taskChanged = keyOriginal != keyCurrent;
-								if (taskChanged)
-								{ // remove relation to old task
-									Resource.RemoveTask(keyOriginal);
-								}
-							}
-
 							// Converts percent back to a fraction, e.g. 50 becomes 0.5.
 							Resource.AddOrUpdateTask(keyCurrent,
 								r["ProposedUnit"].SafeDouble() / 100.0,
@@ -259,6 +265,51 @@
 			}
 
 			return true;
+		}
+
+		// Current task key of a row, or null when the key column holds no value.
+		private String CurrentKey(DataRow r)
+		{
+			if (r[KeyColumnName] == DBNull.Value)
+				return null;
+			return r[KeyColumnName, DataRowVersion.Current].SafeString();
+		}
+
+		// Task keys of all rows that are not deleted, as they stand after the user's edits.
+		private HashSet<string> CollectCurrentKeys()
+		{
+			var keys = new HashSet<string>();
+			foreach (DataRow r in m_DataTable.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+					continue;
+
+				String key = CurrentKey(r);
+				if (key != null)
+					keys.Add(key);
+			}
+			return keys;
+		}
+
+		// Original task keys of modified rows that were switched to another task.
+		private List<string> CollectReplacedKeys()
+		{
+			var keys = new List<string>();
+			foreach (DataRow r in m_DataTable.Rows)
+			{
+				if (r.RowState != DataRowState.Modified)
+					continue;
+
+				String keyCurrent = CurrentKey(r);
+				if (keyCurrent == null)
+					continue;
+
+				String keyOriginal = r[KeyColumnName, DataRowVersion.Original].SafeString();
+				var taskChanged = keyOriginal != keyCurrent;
+				if (taskChanged)
+					keys.Add(keyOriginal);
+			}
+			return keys;
 		}
 
 		protected override void Dispose(bool disposing)
